The survival settings asset can only be installed as a whole. A scene that needs just the game's content, or just the audio and graphics settings, has to pull single objects off the asset and bind them by hand, as the game over scene does with the items. The stations also only receive their items during the full installation.

Other installers that load the asset should be able to install the content on its own, with stations already supplied with items, or the mixer and graphics settings on their own. The full survival installation must register the same things as today.

InstallBindings is one long list. It puts the items, the arms data and the constructions into the same container as the player, the movement settings, the pool prefab and one Status per entry of the stats array. It is all or nothing: an installer that holds this asset either takes every binding or takes none and works with the three read-only properties.

That matters because the asset already serves more than one scene. The game over installer loads it from Resources under the name SurvivalSettings, reads Items from it and binds that one object itself. Every further piece of content such a scene wants means another hand-written binding, and only items, constructions and stations have a property to start from. The arms data, the pickables, the resources and the item prefabs are private fields with no property among those three.

There is a subtler trap with the stations. They are handed the items by the call to _stations.Inject at the very end of InstallBindings. The Stations property just returns the field. So code that loads the asset in a scene where the full installation has not run gets stations that this class has not yet given any items. What a station does without them I would have to check in the Stations class, but it probably cannot describe its recipes properly.

Two groups make sense without a player in the scene. One is the content: items, quests, constructions, arms, pickables, resources, stations and the prefab provider. The other is the mixer and the graphics settings, which a menu would probably want without any game content. I give each a public method, InstallCatalogue and InstallAudioAndGraphics, and let InstallBindings call both before registering everything else. Each binding is still written once, so the full and partial installations cannot drift apart.

Both methods take a DiContainer as an argument instead of using the inherited Container property. An asset that another installer has merely loaded from Resources has not been injected by Zenject, so its own Container is not the one of the calling scene and is probably not set at all. Passing the container in makes the target explicit, and InstallBindings simply passes its own.

The obvious alternative is more read-only properties, following Items, Buildings and Stations. I decide against it because it leaves each scene to repeat the bindings, including the detail that the prefabs are registered as IPrefabProvider and not as ItemPrefabs, and it does nothing about the stations. A serialized switch on the asset that turns groups on and off does not work either: the asset is shared, so a choice made for one scene would change the others. A flags parameter would cover arbitrary mixes, but two plainly named methods are enough for the two groups I can justify.

Take the game over scene as an example. With the present lines, binding settings.Items gives its container one binding, for Items. A class there that asks for Survival.Models.Stations or IPrefabProvider finds no match from this asset, and settings.Stations is an object on which that path never called Inject. If the installer calls settings.InstallCatalogue( Container ) instead, the container gets eight bindings: seven instances under their own types, plus IPrefabProvider. The stations have received the items by the time the call returns, and neither JoysPlayer nor any Status is registered.

A second example is a menu that only needs sound and picture options. Today neither _mixer nor _graphics has a property to read, so the only route through this class is the full InstallBindings, which also registers the player and the pool. With InstallAudioAndGraphics the menu's container gets exactly two bindings, the mixer and the graphics settings, and nothing else.

For the full installation the set of bindings is unchanged, but the sequence is not. Today _playerLevels is registered first and _items second; afterwards the catalogue comes first, then the mixer and graphics settings, then _playerLevels and the rest. Each of the moved types is registered once by this class, so a consumer that injects one of them gets the same object whichever came first. The only place where sequence shows up in a result is the list of Status objects, and that loop keeps its position after the other bindings and its array order.

The call to _stations.Inject also moves earlier, since it belongs to the catalogue. It takes only _items, a serialized field that is already loaded when installation starts, and nothing from the container, so it does not depend on the bindings that now come after it. If several scenes install from the same asset in one session, Inject runs once per installation, which already happens today whenever the survival scene is installed again.

The real hazard is binding a type twice. If the game over installer adopts InstallCatalogue and keeps its own binding for Items, its container holds two matches and a single injection of Items becomes ambiguous. The same happens if a scene runs the full installation and then one of the partial ones on the same container. I do not try to detect this, because the existing comment already treats duplicates as something the author of the bindings has to avoid. I say so in the summary of InstallCatalogue and extend the existing comment to cover the two parts.

Compatibility is simple otherwise. The three properties keep their names, types and values, so the game over installer compiles and behaves as it does now until someone chooses to switch it. The serialized fields must keep their names as well, both for the saved asset and because a host helper reads them by name through reflection, so I leave all of them alone. I add a summary to Stations that says when the items arrive, and the header comment mentions the two separate parts.

A test should pin down three things. Installing only the catalogue into an empty DiContainer should resolve each of the eight types to the asset's own objects, with no binding for JoysPlayer or Status. Installing only audio and graphics should give the mixer and the graphics settings and no Items. The full InstallBindings should still resolve every type it does today exactly once, with as many Status objects as there are entries in _stats and in the same order, which guards against a binding being lost or doubled in the split.

@@ -5,7 +5,10 @@
  * from a prefab on first use. The item prefabs are exposed only through IPrefabProvider. Each
  * status setting is wrapped in a new Status and bound separately, and the stations are handed the
  * items directly before installation ends. The read-only properties let code holding the asset
- * reach items, constructions and stations without the container.
+ * reach items, constructions and stations without the container. Two parts of the data can also
+ * be installed on their own, into a container the caller passes in: the content catalogue, and
+ * the audio and graphics settings. The full installation consists of those two parts plus all
+ * the remaining bindings.
  */
 using Acme.Joys;
 using Construct.Model;
@@ -27,7 +30,9 @@
 {
 	/// <summary>
 	/// Adds Settings/Survival Settings to the asset creation menu, with SurvivalSettings as the
-	/// default file name.
+	/// default file name. Run as an installer it binds everything; an installer of another scene
+	/// that loads the asset can call <see cref="InstallCatalogue"/> or
+	/// <see cref="InstallAudioAndGraphics"/> to bind only that part.
 	/// </summary>
 	[CreateAssetMenu( menuName = "Settings/Survival Settings", fileName = "SurvivalSettings" )]
 	public class SurvivalSettingsInstaller : ScriptableObjectInstaller<SurvivalSettingsInstaller>
@@ -78,20 +83,18 @@
 
 		public override void InstallBindings()
 		{
+			// The parts that other scenes can also install on their own.
+			InstallCatalogue( Container );
+			InstallAudioAndGraphics( Container );
+
 			// BindInstance registers each object under its declared type, so two fields of one
-			// type here would give consumers two matches for that type.
+			// type, here or in the two parts above, would give consumers two matches for that
+			// type.
 			Container.BindInstance( _playerLevels );
-			Container.BindInstance( _items );
 			Container.BindInstance( _motion );
 			Container.BindInstance( _startIngredient );
-			Container.BindInstance( _questsData );
 			Container.BindInstance( _player );
 			Container.BindInstance( _construction );
-			Container.BindInstance( _constructions );
-			Container.BindInstance( _armsData );
-			Container.BindInstance( _pickables );
-			Container.BindInstance( _resources );
-			Container.BindInstance( _stations );
 			Container.BindInstance( _floating );
 
 			// The prefab is instantiated on first resolve and its PoolManager component is used;
@@ -101,15 +104,10 @@
 			         .AsSingle();
 
 			Container.BindInstance( _containerGenerator );
-			// Consumers must request IPrefabProvider, because ItemPrefabs itself is not bound.
-			Container.Bind<IPrefabProvider>().FromInstance( _itemPrefabs ).AsSingle();
-			
 			Container.BindInstance( _spawner );
-			Container.BindInstance( _mixer );
 			Container.BindInstance( _pickupSettings );
 			Container.BindInstance( _stationSettings );
             Container.BindInstance( _worldTime );
-            Container.BindInstance( _graphics );
             Container.BindInstance<DescriptionBase>( _descriptionBase );
             Container.BindInstance( _christmasGifts );
 
@@ -117,14 +115,50 @@
 			// as a list; an empty array binds none.
 			foreach ( Status.Settings stat in _stats )
 				Container.BindInstance( new Status( stat ) );
+		}
 
-			// Runs inside InstallBindings, so the stations receive the items during installation
+		/// <summary>
+		/// Binds only the audio mixer and the graphics settings, for scenes that need sound and
+		/// picture options but no game content.
+		/// </summary>
+		/// <param name="container">Container of the scene being installed.</param>
+		public void InstallAudioAndGraphics( DiContainer container )
+		{
+			container.BindInstance( _mixer );
+			container.BindInstance( _graphics );
+		}
+
+		/// <summary>
+		/// Binds only the game's content: items, quests, constructions, arms, pickables,
+		/// resources, stations and the item prefabs. Nothing about the player is bound. A caller
+		/// must not bind any of these types itself, or consumers find two matches.
+		/// </summary>
+		/// <param name="container">Container of the scene being installed.</param>
+		public void InstallCatalogue( DiContainer container )
+		{
+			container.BindInstance( _items );
+			container.BindInstance( _questsData );
+			container.BindInstance( _constructions );
+			container.BindInstance( _armsData );
+			container.BindInstance( _pickables );
+			container.BindInstance( _resources );
+			container.BindInstance( _stations );
+
+			// Consumers must request IPrefabProvider, because ItemPrefabs itself is not bound.
+			container.Bind<IPrefabProvider>().FromInstance( _itemPrefabs ).AsSingle();
+
+			// Runs with the bindings, so the stations receive the items during installation
 			// rather than through later container injection.
 			_stations.Inject( _items );
 		}
 
 		public Things.Models.Items       Items     => _items;
 		public Constructions             Buildings => _constructions;
+
+		/// <summary>
+		/// The stations are handed the items by <see cref="InstallCatalogue"/>, which the full
+		/// installation also calls, so read them after one of the two has run.
+		/// </summary>
 		public Survival.Models.Stations Stations  => _stations;
 	}
 }
